The encode tests repeat the same steps in almost every case. They click Convert, close the result box, copy the "The conversion has finished." text in several places, and build the name of the numbered second-run folder by hand. Where a test changes settings first, it also writes its own `Config.Instance` block in `app.Invoke`.

This makes the cases longer than their intent and lets the expected text or folder naming drift between tests. I want each case to read as "set up, run, check", with one place for these shared details. No existing check may be dropped or loosened.

Nearly every case on this page drives a conversion the same way. Some first change `Config.Instance` inside `app.Invoke(() => { ... })`. All then call `app.Click("convertButton")` and finish with `app.CloseMessageBox()`, either dropping the result or comparing its `Text` with "The conversion has finished.". That literal is spelled out in the tuple check of the first-run test, in the chatty-encoder test and in the menu test.

The numbered folder of a second run is built by hand as `DesktopOut + " (1)"` in two tests. Each copy is small, but together they hide what the tests are about. A change in the expected wording, or in how a later run numbers its folder, would have to be found and fixed in several places.

I want to pull the shared parts into a few helpers next to `Outputs` and `StartWith`. The finished text becomes one constant, `Finished`, declared beside `DesktopOut`, because both describe the normal outcome of a run on the test desktop.

A small `NumberedOut(int run)` returns `DesktopOut + " (" + run + ")"`. So `NumberedOut(1)` gives exactly the string the two tests build today, the test desktop path followed by "bpgconv.out (1)". The existing comment on `DesktopOut` already speaks of a numbered copy for a later run, and the helper puts that rule in code.

Pressing Convert comes in two shapes, so I split it into two helpers. `PressConvert(app, settings)` applies an optional settings action on the UI thread through `app.Invoke`, then clicks Convert. `RunConversion(app, settings)` does the same and then closes the message box, returning its `Text`.

One helper is not enough because the cancel test presses Convert and then expects a folder dialog instead of a message box. It also asserts `app.MessageBoxOpen()` is false, so it must not close a message box. It uses `PressConvert` with its `SaveToType.Choose` setting.

The settings argument defaults to null and is then skipped, so a plain run touches no configuration. The settings still go through `app.Invoke` with a statement lambda, as they do today. The `Action` parameter binds to the same `Invoke` overload the tests already use, and the change is still made before the click. I keep that order on purpose: Convert probably reads `Config.Instance` when it starts, so a change made after the click could be missed.

The helper returns only the text, not whatever `CloseMessageBox` returns. The first-run test checks both text and caption, comparing with `(..., "Result")`. That check stays as it is, with only the literal replaced by `Finished`, so the caption is still pinned.

The chatty-encoder test becomes `Assert.Equal(Finished, RunConversion(app))` inside its try block, so the current directory is still restored in `finally`. The menu test keeps its own click, its wait for `!menu.Visible` and then the close. Its order matters: the menu must be seen hiding before the result is dismissed. Only its literal changes there.

The deleted-input test and the forced-x265 run in the auto-retry test call `RunConversion` and ignore the text, as they ignore it today. Those runs end with at least one failed row, and nothing in the tests says what the box then reads. I do not want to add a guess about that wording.

In the auto-retry test both runs become one line each. The encoder choice passes as the settings action, `Config.HEVCEncoder.X265` first and `Config.HEVCEncoder.AUTO` second. The second run's outputs are counted under `NumberedOut(1)`. The row checks after each run are unchanged: the failed alpha row ending with "|The file could not be converted.", and the "JCTVC, for the alpha channel" and "x265, no metadata kept" notes. So the test still proves AUTO falls back where x265 alone fails.

The same-location test passes its four-line block as the settings action. It switches to `SaveToType.SameLocation`, turns off the prefix, turns on the suffix and sets `SufixText` to "_s". The checks that follow stay. They still expect "a_s (1).bpg" and "a_s.bpg" beside a.png and "b_s.bpg" beside b.jpg. They still check that the desktop folder was not created.

The tests may only gain checks, so I use the second run of the first-run test to sharpen one. Today it closes the second message box without looking at it and only counts two outputs in the numbered folder. With the helper it asserts the second run also ends with `Finished`, then counts the two files under `NumberedOut(1)`.

This pins a real behaviour: a run into a fresh numbered folder finishes as cleanly as the first. Before, that run was checked only through the file count. If it reported a failure but still happened to leave two files, the test would pass. Now it would fail. Its comment gains a clause saying the second run ends with the same message.

I avoid a helper named `Convert`, since it would hide `System.Convert` inside the class and confuse a reader, even though this file does not call it. I also leave the `messageLabel` reads in the deleted-input and stop tests as they are. They are two short calls in different contexts, and wrapping them would add an indirection without removing a real duplicate.

After this, the checks per test are the same or stronger. The files written and their expected names, the rows compared, the pie value and the stop behaviour are untouched. Only the sequence of steps behind each check is shared, and the expected message text now lives in one place.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly string DesktopOut = Path.Combine(TestEnvironment.Desktop, "bpgconv.out");
 
+        /// <summary>
+        /// The text of the message box that closes a run which ended normally.
+        /// </summary>
+        private const string Finished = "The conversion has finished.";
+
         public EncodeTests()
         {
             TestEnvironment.Reset();
@@ -43,6 +48,31 @@
             // Convert straight away.
             app.Until(() => app.Get<DataGridView>("fileGrid").Rows.Count == images.Length && app.Get<Button>("convertButton").Enabled);
             return app;
+        }
+
+        private static string NumberedOut(int run)
+        {
+            // Each later run on the same desktop writes into "bpgconv.out (n)", counting from 1.
+            return DesktopOut + " (" + run + ")";
+        }
+
+        private static void PressConvert(AppSession app, Action settings = null)
+        {
+            // Settings are changed on the UI thread and before the click, so the run starts with
+            // them already in place.
+            if (settings != null)
+            {
+                app.Invoke(settings);
+            }
+            app.Click("convertButton");
+        }
+
+        private static string RunConversion(AppSession app, Action settings = null)
+        {
+            PressConvert(app, settings);
+            // The run ends with a message box; its text is returned so callers can check it or
+            // ignore it.
+            return app.CloseMessageBox().Text;
         }
 
         [Fact]
@@ -83,7 +113,7 @@
             using (var app = StartWith(a, b))
             {
                 app.Click("convertButton");
-                Assert.Equal(("The conversion has finished.", "Result"), app.CloseMessageBox());
+                Assert.Equal((Finished, "Result"), app.CloseMessageBox());
                 // a.png and a.jpg share the base name "a", so with the default prefix the second
                 // output gets " (1)".
                 Assert.Equal(new[] { "PrefixDefaulta (1).bpg", "PrefixDefaulta.bpg" }, Outputs(DesktopOut));
@@ -96,11 +126,10 @@
                 }
                 Assert.Equal(2, app.Invoke(() => app.Get<VXBPieGraph>("ProgressPie").CurrentValue));
 
-                app.Click("convertButton");
-                app.CloseMessageBox();
                 // The first folder already exists, so the second run writes into "bpgconv.out
-                // (1)".
-                Assert.Equal(2, Outputs(DesktopOut + " (1)").Length);
+                // (1)" and ends with the same message.
+                Assert.Equal(Finished, RunConversion(app));
+                Assert.Equal(2, Outputs(NumberedOut(1)).Length);
             }
         }
 
@@ -112,9 +141,7 @@
             using (var app = StartWith(alpha, plain))
             {
                 // With x265 forced, the alpha image fails and only plain.png is written.
-                app.Invoke(() => { Config.Instance.Encoder = Config.HEVCEncoder.X265; });
-                app.Click("convertButton");
-                app.CloseMessageBox();
+                RunConversion(app, () => { Config.Instance.Encoder = Config.HEVCEncoder.X265; });
                 Assert.Equal(new[] { "PrefixDefaultplain.bpg" }, Outputs(DesktopOut));
                 var rows = app.Rows("fileGrid");
                 // Rows are sorted, so alpha.png is row 0; a failed row keeps an empty size result
@@ -122,10 +149,8 @@
                 Assert.EndsWith("||" + alpha + "|The file could not be converted.", rows[0]);
                 Assert.EndsWith("saved) |" + plain + "|", rows[1]);
 
-                app.Invoke(() => { Config.Instance.Encoder = Config.HEVCEncoder.AUTO; });
-                app.Click("convertButton");
-                app.CloseMessageBox();
-                Assert.Equal(2, Outputs(DesktopOut + " (1)").Length);
+                RunConversion(app, () => { Config.Instance.Encoder = Config.HEVCEncoder.AUTO; });
+                Assert.Equal(2, Outputs(NumberedOut(1)).Length);
                 rows = app.Rows("fileGrid");
                 // AUTO retries the alpha image with JCTVC, and the note says so.
                 Assert.Contains("saved) JCTVC, for the alpha channel|", rows[0]);
@@ -143,15 +168,13 @@
             TestEnvironment.File("x/a_s.bpg");
             using (var app = StartWith(a, b))
             {
-                app.Invoke(() =>
+                RunConversion(app, () =>
                 {
                     Config.Instance.SaveTo = Config.SaveToType.SameLocation;
                     Config.Instance.UsePrefix = false;
                     Config.Instance.UseSufix = true;
                     Config.Instance.SufixText = "_s";
                 });
-                app.Click("convertButton");
-                app.CloseMessageBox();
                 Assert.Equal(new[] { "a_s (1).bpg", "a_s.bpg" }, Outputs(Path.GetDirectoryName(a)));
                 Assert.Equal(new[] { "b_s.bpg" }, Outputs(Path.GetDirectoryName(b)));
                 // Same-location output must not create the desktop folder.
@@ -177,8 +200,7 @@
                 Environment.CurrentDirectory = folder;
                 try
                 {
-                    app.Click("convertButton");
-                    Assert.Equal("The conversion has finished.", app.CloseMessageBox().Text);
+                    Assert.Equal(Finished, RunConversion(app));
                 }
                 finally
                 {
@@ -199,8 +221,7 @@
                 // The file is removed after it has been listed, so the failure comes during
                 // conversion and not while scanning.
                 File.Delete(gone);
-                app.Click("convertButton");
-                app.CloseMessageBox();
+                RunConversion(app);
                 Assert.Equal("Failed", app.Invoke(() => app.Get<Control>("messageLabel").Text));
                 Assert.Empty(Outputs(DesktopOut));
             }
@@ -211,8 +232,7 @@
         {
             using (var app = StartWith(TestEnvironment.Image("a.png")))
             {
-                app.Invoke(() => { Config.Instance.SaveTo = Config.SaveToType.Choose; });
-                app.Click("convertButton");
+                PressConvert(app, () => { Config.Instance.SaveTo = Config.SaveToType.Choose; });
                 // With SaveTo set to Choose, Convert opens a folder dialog first; closing it
                 // stands for the user cancelling.
                 var dialog = app.OpenForm(form => form != app.Form && form.Visible);
@@ -236,7 +256,7 @@
                 app.Until(() => menu.Visible && menu.Left == 0);
                 app.Click("convertButton");
                 app.Until(() => !menu.Visible);
-                Assert.Equal("The conversion has finished.", app.CloseMessageBox().Text);
+                Assert.Equal(Finished, app.CloseMessageBox().Text);
                 Assert.Single(Outputs(DesktopOut));
             }
         }
